Default values handed to the designer's form fields get a special conversion: back ends sometimes send checkbox defaults as "True" or "False" instead of "1" or "0", so those two strings are translated. The match is exact and case-sensitive, though. A back end that sends "true", "FALSE" or " True " gets the raw string stored as the field default, and a checkbox field probably will not recognise it. Boolean-looking defaults should be recognised regardless of casing or surrounding white space. Every other default value should be passed through unchanged, as it is now.

When `UpdateFormFields` walks the non-search fields and finds the field's `CustomProfilingFieldName` in `customAttributesValues`, it reads the string into `tempString` and compares it with `==` against the literals "True" and "False". On a match it stores "1" or "0" in `formField.DefaultValue`. Otherwise it stores the dictionary value unchanged. The inline comment says this is a workaround for back ends that send boolean words for checkbox defaults. The comment above the comparison also says plainly that the match is exact and case-sensitive, so "true" is kept as it is.

That is the gap. The workaround exists because the boolean word and the "1"/"0" convention do not line up, and that mismatch does not depend on capitalisation. A back end that serialises booleans in lower case, as many JSON producers do, or pads the value with white space, slips past both comparisons. The field then receives "true" as its default. `SetDefaultIfNecessary(true)` runs straight afterwards with that value, and a checkbox field probably treats anything other than "1" as unchecked. So the default is silently lost rather than rejected.

Here are two concrete inputs. With `customAttributesValues` mapping the field's name to "True", the current code stores "1", and the new code also stores "1". With the value "true", the current code stores "true", while the new code stores "1". " FALSE " gives " FALSE " today and "0" afterwards. A value such as "Trueish" or "abc" is unchanged in both cases. A null value is not equal to either literal, so today it is stored as null, and the new code must also return null rather than throw on `Trim`.

I move the comparison into a small private static helper and leave the lookup itself where it is. The `if`/`else if`/`else` chain turns into a single assignment through that helper, and the "Hack" comment moves with the logic so the reason stays attached to it. I considered only adding `StringComparison.OrdinalIgnoreCase` to the two existing comparisons, which would be shorter. But the block also needs trimming and a null check, and three branches that each assign `DefaultValue` are harder to read than one assignment. A separate helper is also easy to cover with unit tests without building form fields. I use `bool.TrueString` and `bool.FalseString` because they are exactly "True" and "False", which keeps the old matches intact.

Trimming applies only to the comparison. When the value is not a boolean word, the helper returns the original string, not the trimmed copy. A text field whose default has deliberate leading or trailing spaces therefore keeps them, and nothing changes for non-boolean values. The one widening of behaviour is that a text field whose default is literally "true" in lower case now becomes "1". The old code already did this for "True" on any field type, so this extends an existing rule rather than creating a new one. The helper has no field type to check against anyway, since the conversion was never limited to checkboxes.

Nothing else in `UpdateFormFields` moves. The `ContainsKey` lookup, the null-key caveat, the `SetDefaultIfNecessary(true)` call and the read-only assignment keep their order. The search-field and custom-control branches are untouched. The three open methods all pass no defaults dictionary, so they see an empty one and behave exactly as before. Only callers of the public `UpdateFormFields` that pass `customAttributesValues` can see a difference.

The comments have to follow the change. The remark that "true" is kept as it is becomes false and goes away with the block it describes. The `customAttributesValues` parameter doc currently says only "Default values for the form". It should now state the normalisation, since callers passing defaults are the ones affected. I also add one sentence to the header comment so the class-level description mentions the conversion.

Tests should cover the helper's results for "True", "False", "true", "FALSE", " True ", " false\t", null, an empty string, "1", "0" and an unrelated string with surrounding spaces. That last case confirms the original, untrimmed value comes back. An integration-style test through `UpdateFormFields` with a stub field should confirm that a lower-case "true" default reaches `DefaultValue` as "1" before `SetDefaultIfNecessary` is called, and that search fields still receive no default.

@@ -6,6 +6,8 @@
  * same field list, so they reflect only the most recent call. Reset empties the list and clears
  * the form id, after which GetFormData throws until another form is opened. Saving goes back
  * through the factory, and errors other than API errors are wrapped in FormsException.
+ * Default values that spell a boolean ("True"/"False" in any casing, white space ignored) are
+ * stored on fields as "1" or "0".
  */
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Forms.DataProviders.Interfaces;
@@ -198,7 +200,8 @@
             }
         }
 
-        /// <param name="customAttributesValues">Default values for the form</param>
+        /// <param name="customAttributesValues">Default values for the form. "True" and "False", in any casing and
+        /// with surrounding white space ignored, are stored as "1" and "0"; other values are used as given.</param>
         public void UpdateFormFields(ICollection<CustomControl> customControls,
             Dictionary<string, string> customAttributesValues = null, bool isReadOnly = false, Form formData = null)
         {
@@ -240,22 +243,9 @@
                     // CustomProfilingFieldName at this point.
                     if (customAttributesValues.ContainsKey(formField.CustomProfilingFieldName))
                     {
-                        string tempString = customAttributesValues[formField.CustomProfilingFieldName];
-                        // The match is exact and case-sensitive: "True" becomes "1", while "true"
-                        // is kept as it is.
-                        if (tempString == "True")
-                        {
-                            // Hack - Some Back Ends return "True" or "False" and not "1" or "0" for checkbox default values 
-                            formField.DefaultValue = "1";
-                        }
-                        else if (tempString == "False")
-                        {
-                            formField.DefaultValue = "0";
-                        }
-                        else
-                        {
-                            formField.DefaultValue = customAttributesValues[formField.CustomProfilingFieldName];
-                        }
+                        // Boolean words in any casing become "1" or "0"; other values are kept as
+                        // they are.
+                        formField.DefaultValue = NormalizeDefaultValue(customAttributesValues[formField.CustomProfilingFieldName]);
                     }
 
                     formField.SetDefaultIfNecessary(true);
@@ -280,6 +270,34 @@
         }
 
         /// <summary>
+        /// Maps boolean-like default values to the "1"/"0" form used by checkbox fields.
+        /// The comparison ignores case and surrounding white space, so "True", "true" and " TRUE "
+        /// all become "1". Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeDefaultValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            // Hack - Some Back Ends return "True" or "False" and not "1" or "0" for checkbox default values
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Load saved user data to form fields
         /// </summary>
         public void LoadFieldData()
